Every attack test places the walker two units to the right of the player, so the suite only ever checks hits toward the right. Nothing confirms that a combo still connects after the player turns left, or that an enemy standing behind the player is not hit. A direction mistake in hit detection or facing would pass unnoticed. The tests should be able to place the walker on either side of the player, and should cover both a hit after turning left and a miss on an enemy behind the player.

The attack tests all depend on the `Walker()` helper. It fetches the enemy named "walker" with `Play.Get<EnemyBase>` and places it at `At.x + 2` at the player's height. The player starts facing right, and the movement test shows that a held A turns the player so that `localScale.x` becomes negative. So "in front" means the right side at the start. Every combo, God and area-attack check therefore runs with the target on the right of a player facing right.

That leaves one direction of the game untested. Hit detection that only looks toward positive x would pass every current test. So would hit detection that ignores facing and hits whatever stands nearby on either side. These are ordinary faults in a side-scrolling brawler, and the suite can catch neither. One test also bypasses the helper: `SkillsFirePunchSealAndGod` writes the `At.x + 2` placement out by hand when it moves the walker back in front for the seal. The offset is therefore hard-coded in two places.

I want `Walker()` to take the signed distance from the player along x. An optional parameter, `ahead`, defaults to 2. Existing calls keep placing the walker exactly where they do now, and `-2` puts it on the left. I prefer this to a boolean "behind" flag. A flag would hide whether "behind" refers to the player's facing or to the negative side of the map. A signed distance says plainly where the walker goes. The doc comment on the helper and the file header both say the walker goes two units in front, so both have to describe the distance and the default.

The hand-written placement in the seal test becomes a plain `Walker()` call. Behaviour there is unchanged. `Play.Get<EnemyBase>("walker")` returns the same walker the test already holds, and the position is still `At.x + 2, At.y`. The only difference is that the offset now lives in one place.

The first new test turns the player left with "A 0.5", the same key and duration the movement test uses. It then asserts `localScale.x < 0` so that a failure to turn is reported as that and not as a missed hit. After that it places the walker with `Walker(-2)`. Because the placement uses `At` after the turn, the walk of about 3.5 units during the half second does not matter. It then does exactly what the opening of `CombosHurtLaunchAndKillEnemies` does: "J 0.1", "wait 0.2", then health 27, state "gethurt1" and normal bar 0.9. I reuse those numbers because the combo test already establishes them for the first J hit on a 30-health walker. A facing-left hit should give the same result, and any difference is itself the bug the test should expose.

The second test leaves the player facing right. It first asserts `localScale.x > 0`, which follows from the movement test, where pressing A is what makes it negative. It then places the walker at `-2`, presses J the same way, and expects health still 30 and a state that is not "gethurt1". I deliberately do not assert a value for `DataBase.NormalBar` in the miss case. The combo test only says the bar drops to 0.9 on a hit, not what it shows before any hit, so a fixed number there would be a guess.

Two placements show what changes. Today, with the player at some x facing right, `Walker()` puts the walker at x + 2 and J takes it from 30 to 27. Under the new helper, `Walker()` still gives x + 2 and 27. `Walker(-2)` gives x − 2. With no turn, the expectation is 30 and no hurt state. After "A 0.5" the player is at roughly x − 3.5, so the walker goes to roughly x − 5.5. That is two units in front of a player facing left, and the expectation is 27 and "gethurt1".

One edge case is that the walker may drift toward the player during the 0.2-second wait. This is the same exposure the existing combo test already has, and the behind test has the weaker side of it. A walker that closes from behind could still be behind the player when J lands, so the miss expectation holds. Another is that `Walker` is static and private to the class, so adding an optional parameter changes no caller outside this file. Every existing `Walker()` call binds to the default.

I end the turned-left test with `Play.NoErrors()`, as several other behaviour tests do, so that a log error from turning and attacking also fails it. The miss test skips that call, as the God shield test does, because it covers a single check. Taken together, the two tests pin down that hits depend on facing rather than on the sign of x.

@@ -2,8 +2,10 @@
  * Checks the player's moves against a fresh game started with the intro already played through, so
  * each test begins with the player in control. The areas covered are walking and running, depth
  * limits, the camera, combos and their damage, lifting and throwing items, healing, sword flight,
- * and skills. Walker() moves the "walker" enemy two units in front of the player so that attacks
- * connect. Health numbers are traced from the enemy's 30 and the player's 196 at the start.
+ * and skills. Walker() moves the "walker" enemy a signed distance along x from the player, two
+ * units in front of a player facing right by default so that attacks connect, or to the left to
+ * check hits after turning and misses behind the player. Health numbers are traced from the
+ * enemy's 30 and the player's 196 at the start.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,13 +76,14 @@
     }
 
     /// <summary>
-    /// Places the walker two units ahead of the player at the same height so that the next attack
-    /// reaches it.
+    /// Places the walker <paramref name="ahead"/> units along x from the player at the same
+    /// height. The default of 2 puts it in front of a player facing right so that the next attack
+    /// reaches it. A negative value puts it on the player's left.
     /// </summary>
-    static EnemyBase Walker()
+    static EnemyBase Walker(float ahead = 2)
     {
         var walker = Play.Get<EnemyBase>("walker");
-        Play.Place(walker.gameObject, At.x + 2, At.y);
+        Play.Place(walker.gameObject, At.x + ahead, At.y);
         return walker;
     }
 
@@ -149,6 +152,37 @@
         Assert.Equal(30, walker.health);
         // A God target keeps all 30 health and gets a "盾(Clone)" child.
         Assert.Contains(Enumerable.Range(0, walker.transform.childCount), i => walker.transform.GetChild(i).name == "盾(Clone)");
+    }
+
+    [Fact]
+    public void CombosReachAWalkerOnTheLeftOnceThePlayerTurns()
+    {
+        Play.NewGame();
+        Play.Keys("A 0.5");
+        Assert.True(Play.Player.transform.localScale.x < 0);
+        // Facing left, a walker two units to the left is in front, so the first J hit takes it
+        // from 30 to 27 and drops the normal bar to 0.9, just as it does on the right.
+        var walker = Walker(-2);
+        Play.Keys("J 0.1");
+        Play.Keys("wait 0.2");
+        Assert.Equal(27, walker.health);
+        Assert.Equal("gethurt1", Play.State(walker.gameObject));
+        Assert.Equal(0.9f, DataBase.NormalBar, 2);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AWalkerBehindThePlayerTakesNoHit()
+    {
+        Play.NewGame();
+        // The player starts facing right, so a walker two units to the left is behind it and the
+        // J hit misses: it keeps all 30 health and is not hurt.
+        Assert.True(Play.Player.transform.localScale.x > 0);
+        var walker = Walker(-2);
+        Play.Keys("J 0.1");
+        Play.Keys("wait 0.2");
+        Assert.Equal(30, walker.health);
+        Assert.NotEqual("gethurt1", Play.State(walker.gameObject));
     }
 
     [Fact]
@@ -258,7 +292,7 @@
         // With SKill[5] set, L seals the walker. A sealed walker holds its exact x for a second,
         // and the seal is gone within 2.5 seconds more.
         Play.Player.SKill[5] = 1;
-        Play.Place(walker.gameObject, At.x + 2, At.y);
+        Walker();
         Play.Keys("L 0.1");
         Play.Keys("wait 0.5");
         Assert.True(walker.Seal);
